A ticket sync header carries the number of its ticket, but the class offers nothing for working with headers per ticket. Cluster code that holds a loaded set of headers and a few ticket distinctions must loop, format ticket numbers and compare text by itself. We want the header class to give a header's distinction text, say whether two headers belong to the same ticket, pick from a loaded set the headers that match given distinctions, and group a set by ticket. Equality results, hashes and the serialized form must stay as they are.

TicketId is the one thing this class adds to the inherited header, yet the only behaviour built on it is equality and hashing. The typed Equals runs the inherited comparison first and then checks TicketId == other.TicketId, and GetHashCode mixes the number into the inherited hash. Both answer whether two headers are the same header. Neither answers which ticket a header falls under, or which headers in a set fall under a given ticket.

That second question is a real one in this program. WordPressTicketHeaderService loads headers as an IDictionary<long, WordPressTicketSyncHeader>, and its GetDistinctions returns a one-element list holding entityHeader.TicketId.ToString(). So a ticket travels as text in one place and as an int in another, and code that holds a distinction and wants the matching headers has to know how that text was made. I think that knowledge belongs next to TicketId, where there can be one definition of it.

The first piece is GetTicketDistinction, which returns TicketId.ToString(). I deliberately use the same expression as the service, so the two texts agree for every value, including a negative number under a culture with its own minus sign. An invariant format would look tidier, but it could then differ from what the service produces. The service can later call this method instead of formatting the number itself, but nothing forces that now, because both give the same string.

I make it a method and not a property. The class is a [DataContract] with TicketId marked [DataMember], so an unmarked property ought to stay out of the serialized data anyway, but a method removes the question entirely. For the same reason I add no field: the class is also [Serializable], and a cached string or set would become part of its binary shape. Everything new is computed on demand, so a node running the present class and a node running the new one exchange the same data.

The second piece is BelongsToSameTicket, which compares only the ticket number and gives false for null. It is useful when two loads of one header differ and the caller wants to know whether the ticket is the reason. The typed Equals then uses it for its last step. For two headers whose inherited parts match, with TicketId 5 and 7, the present line evaluates 5 == 7 and returns false, and the new line returns false through the method. With 5 and 5 both return true. The order also holds: the inherited comparison still runs first, and the ticket is looked at only when that passes. The hash expression is untouched, so equal headers keep equal hashes.

The third piece is SelectByDistinctions. It takes the same dictionary type that the service loads, plus any sequence of distinction texts, and returns a new dictionary with the matching entries under their original keys. Keeping the long keys matters, because a caller that goes on to fetch entities by id should not have to rebuild them. Take a set with key 1 on ticket 5, key 2 on ticket 7 and key 3 on ticket 5. Today the class has no call that answers for the distinction "5", so each caller writes the loop. With the new method the result holds keys 1 and 3, and asking for "5" and "7" together returns all three.

I considered parsing each distinction back to an int and comparing numbers. That accepts more than the service ever emits: "05" or " 5" would match ticket 5, although no header announces itself that way. It also raises the question of what to do with text that is not a number. Comparing text with text avoids both. A distinction that is malformed, or that belongs to no header in the set, simply matches nothing. I put the wanted texts in a HashSet<string>, so repeated distinctions do no harm and each header costs one lookup, however many tickets are asked for.

The fourth piece is GroupByTicket, which turns the same kind of dictionary into lists keyed by ticket number. For the set above it gives ticket 5 with two headers and ticket 7 with one. Here the key is the int and not the text, since the caller starts from headers and not from distinctions. Only tickets that actually occur get an entry, so a lookup for ticket 9 finds no key, and no list is ever empty.

Both set methods throw ArgumentNullException for a missing argument, because treating a missing set as empty would hide a failed load. An empty set or an empty list of distinctions is legitimate and gives an empty result. Neither method changes the dictionary it receives, but the headers in the result are the same instances and not copies, so a later change to TicketId on one of them shows in both places and can leave a grouping out of date. The only new import is System.Collections.Generic.

Tests should pin the selection by one ticket, by several and by an unknown one, with the original keys checked each time, and should show that "05" does not select ticket 5. Grouping needs a case with two headers on one ticket and one on another. I also want a check that GetTicketDistinction equals the single string from the service's GetDistinctions for the same header, since the feature rests on that agreement. Finally, an equality test with matching inherited fields and different tickets guards the one existing path I touch.

@@ -4,12 +4,15 @@
  * Equals(object) passes work to the typed Equals, and each == and != overload reaches Equals after
  * reference and null checks. GetHashCode mixes TicketId into the inherited hash, so headers that
  * compare equal produce the same hash.
+ * The class also answers questions about tickets: the distinction text of a header, whether two
+ * headers share a ticket, and which headers of a loaded set belong to which ticket.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Interface;
 using PELDEBEX.ServerCluster.Object;
@@ -24,12 +27,27 @@
     {
         [DataMember]
         public int TicketId { get; set; }
+
+        public string GetTicketDistinction()
+        {
+            // This must stay the same text that the header service hands out as the distinction of
+            // this header, or SelectByDistinctions finds nothing.
+            return TicketId.ToString();
+        }
+
+        public bool BelongsToSameTicket(WordPressTicketSyncHeader other)
+        {
+            // Only the ticket counts here. The inherited fields may differ.
+            if (ReferenceEquals(other, null)) return false;
+            return TicketId == other.TicketId;
+        }
+
         public bool Equals(WordPressTicketSyncHeader other)
         {
             // The inherited fields are compared first, and TicketId is compared only if they
             // match.
             if (!base.Equals(other)) return false;
-            return TicketId == other.TicketId;
+            return BelongsToSameTicket(other);
         }
 
         public override bool Equals(object obj)
@@ -89,5 +107,38 @@
             // gives 397 ^ 5 = 392.
             return base.GetHashCode() * 397 ^ TicketId.GetHashCode();
         }
+
+        public static IDictionary<long, WordPressTicketSyncHeader> SelectByDistinctions(
+            IDictionary<long, WordPressTicketSyncHeader> headers, IEnumerable<string> distinctions)
+        {
+            if (headers == null) throw new ArgumentNullException(nameof(headers));
+            if (distinctions == null) throw new ArgumentNullException(nameof(distinctions));
+            // Text is compared with text, so a distinction that is no ticket number matches nothing.
+            var wanted = new HashSet<string>(distinctions);
+            var selected = new Dictionary<long, WordPressTicketSyncHeader>();
+            foreach (KeyValuePair<long, WordPressTicketSyncHeader> entry in headers)
+            {
+                if (wanted.Contains(entry.Value.GetTicketDistinction())) selected.Add(entry.Key, entry.Value);
+            }
+            return selected;
+        }
+
+        public static IDictionary<int, IList<WordPressTicketSyncHeader>> GroupByTicket(
+            IDictionary<long, WordPressTicketSyncHeader> headers)
+        {
+            if (headers == null) throw new ArgumentNullException(nameof(headers));
+            var tickets = new Dictionary<int, IList<WordPressTicketSyncHeader>>();
+            foreach (WordPressTicketSyncHeader header in headers.Values)
+            {
+                IList<WordPressTicketSyncHeader> members;
+                if (!tickets.TryGetValue(header.TicketId, out members))
+                {
+                    members = new List<WordPressTicketSyncHeader>();
+                    tickets.Add(header.TicketId, members);
+                }
+                members.Add(header);
+            }
+            return tickets;
+        }
     }
 }
